The HS6221C burn judges progress and time without regard to the firmware. The reported percentage can pass 100 on the last block, and a file under 1 KB breaks the calculation. Every burn is also stopped after 60 seconds, so a large image at 115200 baud can never finish, and the failure carries no detail.

Progress should stay valid for any file size and reach 100 only when the burn succeeds. The time allowed should suit the image size and baud rate, while a tool that writes nothing is still stopped after 60 seconds. A burn stopped for time should say so in the log and the result detail.

Two things in this burn depend on how big the firmware is: the percentage sent while the tool works, and how long the tool may run. The present code handles the first with a size rounded down to whole KB, and the second not at all. Both go wrong at the ends of the size range, so I treat them as one piece of work about fitting the run to the image.

The percentage comes from Blocks * 32 * 100 / (int)m_firmwareSize, where each full row of dots counts as 32 KB. That assumes every block is full. A file of 200,000 bytes is stored as 195, and the rows give 16, 32, 49, 65, 82 and 98. If the tool prints a full row for the partly filled seventh block, the sum is 22400 / 195, which is 114. A progress bar fed with 114 is wrong at best and may throw in the user interface.

The small end is worse. An 800-byte file divided by 1024 is stored as 0, so the first full row of dots divides by zero. That happens inside the ErrorDataReceived handler, which runs on a reader thread and not inside the try block of CallBurnTool. The catch there does not see it, and an unhandled exception on such a thread most likely ends the whole application instead of failing one burn.

The time limit is a flat WaitForExit(60000). At 115200 baud, with ten bits on the wire per byte, the line carries 11520 bytes a second, so 60 seconds moves at most 691,200 bytes, or 675 KB. A 1 MB image needs about 91 seconds for the transfer alone, and the command also asks for --verify. Under the present lines that burn is always killed, however healthy the device is. Killing a chip halfway through a write is also a poor state to leave it in.

When the kill happens, the result is still -1 and errMsg is still empty, so the caller gets a plain burning failure with no explanation. Someone reading that cannot tell a slow line from a rejected image. The text should say how long the tool ran and how much it reported as written, because those two numbers separate a dead port from a limit that is too tight.

For the percentage, I keep the length in bytes and hold the written amount to that length before dividing. The 200,000-byte file then gives 16, 32, 49, 65, 81 and 98, and a seventh row is held at 99 instead of reaching 114. The 800-byte file gives 99 on its first row, with no division by zero. An empty file needs its own answer, because its byte length is zero too, so progress for it is simply 0.

I cap the running value at 99 and not at 100. A row of dots only says that a block went out; the success line comes later and can still turn into an error. Today a 64 KB image already shows 100 after its second row, before the outcome is known. With the cap, 100 is sent once, in the branch that has seen success, and the old check on progress < 100 has no purpose any more.

I considered counting individual dots, since 32 dots for 32 KB suggests one dot per KB and would make a short last row count. But then any status line with an ellipsis would move the bar, and nothing here fixes what such lines look like. Matching the full row of 32 dots stays the safer signal, and clamping solves the overshoot without needing finer detail.

For the time limit, simply raising 60000 to some larger constant would only move the size at which burns start to fail, and would make every dead port cost that much longer. I derive it from the image and the rate: 60 seconds plus two passes over the line, one for writing and one in case --verify reads everything back. For 1 MB at 115200 a pass is 91,022 ms, so the limit is 242,044 ms. For 200,000 bytes at 921600 it is only about 64 seconds. It can never be shorter than today.

The rate in that sum has to be the one given to the tool, not the one the caller asked for. FitBaudrate raises anything under 115200 to 921600, so computing from a requested 9600 would give a limit nearly a hundred times too generous per pass. I therefore take the fitted rate once and use it for both the command line and the limit, which also keeps the divisor well away from zero.

A longer limit must not make a dead device slower to report. So the wait has two stages. The first is the same 60 seconds as now; if by then no block has been reported, the tool is killed as it is today. Only when at least one block has gone out and no decisive line has arrived does the wait continue up to the full limit. If success or an error has been seen but the tool hangs, it is also still stopped at 60 seconds, and that result is used.

I thought about a limit on silence between lines instead. It would react faster to a stall halfway through, but I cannot assume the tool prints anything while it verifies, and a quiet read-back of a large image could be mistaken for a hang. The total limit has no such dependency. The price is that a stall after the first block is noticed later than before, which I accept for burns that can now finish.

The waiting thread now reads the block count while the handler may still be writing it, so the shared values belong together in one small object per burn, with the result and the count marked volatile. That also replaces the m_firmwareSize field, which kept a value between burns for no benefit. The stop text is only written when no decisive line has come, so a real error line from the tool keeps its place in the detail. The result code for a stopped burn stays BurningFailed.

The public entry points keep their signatures; callers elsewhere pass a port, a rate, a firmware list and a root path and read back a BurnResultModel, and none of that moves. A test with a small stand-in tool that prints dot rows should pin the cases: seven rows for 200,000 bytes never exceed 99 before success and end with a single 100; an 800-byte file completes; a silent tool is stopped after 60 seconds with a detail that names 0 bytes; and a tool that reports a block and runs past 60 seconds with a 1 MB file at 115200 is allowed to finish.

@@ -1,10 +1,11 @@
 /*
  * Burns firmware with an external tool that addresses the port as a /dev/ttyS device. A COM port
  * name is turned into a zero-based ttyS index, the baud rate is snapped to one the tool accepts,
- * and the firmware size in KB is stored so that progress can be worked out. CallBurnTool reads the
- * tool's standard error for progress and the result, only logs standard output, and kills the tool
- * after 60 seconds. The three-argument overload uses BurnBaseInfo.ToolRootDir and wraps the result
- * with ReturnResult.
+ * and a BurnRun holds the firmware length, the time limit and the state of the burn. CallBurnTool
+ * reads the tool's standard error for progress and the result and only logs standard output. The
+ * tool is killed after 60 seconds if it has reported no block by then, otherwise after a limit
+ * worked out from the firmware length and the baud rate. The three-argument overload uses
+ * BurnBaseInfo.ToolRootDir and wraps the result with ReturnResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,44 @@
     {
         int processId = -1;
         /// <summary>
-        /// Size of the firmware in KB, used as the divisor for progress; it is set on each burn
-        /// before the tool starts, and 1000 is its value before the first burn.
-        /// </summary>
-        long m_firmwareSize = 1000L;
+        /// Bytes burned for each full row of dots that the tool prints.
+        /// </summary>
+        const int BlockLength = 32 * 1024;
+        /// <summary>
+        /// Milliseconds the tool has to finish or to report its first block.
+        /// </summary>
+        const int StartTimeLimit = 60000;
+
+        /// <summary>
+        /// State of one burn, shared by the output handler and the waiting thread.
+        /// </summary>
+        private class BurnRun
+        {
+            public readonly long FirmwareLength;
+            public readonly int TimeLimit;
+            // Stays -1 until a decisive line arrives.
+            public volatile int Result = -1;
+            public volatile int Blocks;
+
+            public BurnRun(long firmwareLength, int timeLimit)
+            {
+                FirmwareLength = firmwareLength;
+                TimeLimit = timeLimit;
+            }
+
+            // The last block is usually not full, so the amount is held to the file length.
+            public long WrittenLength
+            {
+                get { return Math.Min((long)Blocks * BlockLength, FirmwareLength); }
+            }
+
+            // At most 99; 100 is left for a burn that has succeeded.
+            public int Progress
+            {
+                get { return FirmwareLength > 0 ? (int)Math.Min(WrittenLength * 100 / FirmwareLength, 99) : 0; }
+            }
+        }
+
         public override bool BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
         {
             string toolFilePath = FunctionHelper.GetToolFilePath(toolRootPath, ToolPathInfo.HS6221CTool);
@@ -39,15 +74,17 @@
             {
                 return false;
             }
-            // Integer division truncates; for example, a file of 200,000 bytes gives 195.
-            this.m_firmwareSize = new FileInfo(firmwareList[0].FilePath).Length / 1024;//换算固件文件的大小，单位k
+            // The time limit depends on the rate the tool really uses, which can differ from baudRate.
+            int toolBaudrate = this.FitBaudrate(baudRate);
+            long firmwareLength = new FileInfo(firmwareList[0].FilePath).Length;//固件文件的大小，单位字节
+            BurnRun run = new BurnRun(firmwareLength, this.GetTimeLimit(firmwareLength, toolBaudrate));
             // For example, COM3 at 115200 gives --serial /dev/ttyS2 --baudrate 115200 followed by
             // the fixed options and the quoted firmware path.
             string cmd = string.Format(" --serial /dev/ttyS{0} --baudrate {1} --chip-select 0 --clock 8000000 --width 2 --delay 5 --app 0 --app-file  \"{2}\" --verify",
-                portId, this.FitBaudrate(baudRate), firmwareList[0].FilePath);
+                portId, toolBaudrate, firmwareList[0].FilePath);
             SendBurnLog(cmd);
             SendBurnMessage(CommonCode.StartBurn);
-            return CallBurnTool(cmd, toolFilePath, out retMsg);
+            return CallBurnTool(cmd, toolFilePath, run, out retMsg);
 
         }
 
@@ -62,15 +99,10 @@
         /// 调用下载工具进行烧录
         /// </summary>
         /// <returns>返回升级结果信息</returns>
-        private bool CallBurnTool(string cmd, string toolPath, out BurnResultModel retMsg)
+        private bool CallBurnTool(string cmd, string toolPath, BurnRun run, out BurnResultModel retMsg)
         {
             Process process = null;
-            // The handlers share result, Blocks and progress with this method; result stays -1
-            // until a decisive line arrives.
-            int result = -1;
             retMsg = new BurnResultModel();
-            int Blocks = 0;
-            int progress = 0;
             errMsg = "";
             try
             {
@@ -88,7 +120,7 @@
                 // decides the outcome, and it ignores every line after the first decisive one.
                 process.ErrorDataReceived += (sender, e) =>
                 {
-                    if (result != -1)
+                    if (run.Result != -1)
                     {                        
                         return;
                     }
@@ -97,29 +129,7 @@
                         return;
                     }
                     SendBurnLog(e.Data);
-                    if (e.Data.Contains("................................"))
-                    {
-                        SendBurnMessage(CommonCode.StartBurn);
-                        // Each row of dots counts as one 32 KB block; with 195 KB, three rows give
-                        // 3*32*100/195 = 9600/195 = 49. Multiplying before dividing keeps the
-                        // integer result from falling to 0.
-                        Blocks++;
-                        //固件每次烧录32K，进度条打印32个点
-                        progress = Blocks * 32 * 100 / (int)m_firmwareSize;
-                        SendBurnProgress(progress);
-                    }
-                    // "success" is tested before "-Error"; an error line is also kept as the
-                    // detail text of the result.
-                    if (e.Data.Contains("success"))
-                    {
-                        result = CommonCode.BurnedSuccessfully;
-                    }
-                    else if (e.Data.Contains("-Error"))
-                    {
-                        SendBurnMessage(CommonCode.BurningFailed);
-                        result = CommonCode.BurningFailed;
-                        errMsg = e.Data;
-                    }
+                    HandleStatusLine(e.Data, run);
                 };
                 // Standard output is only logged.
                 process.OutputDataReceived += (sender, e) =>
@@ -134,30 +144,18 @@
                 this.processId = process.Id;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // Waits up to 60 seconds. If the tool exits in time, the parameterless WaitForExit
-                // then lets the asynchronous readers drain; if not, the tool is killed and
-                // whatever result was seen so far is used.
-                if (process.WaitForExit(60000))
-                {
-                    process.WaitForExit();
+                // If the tool had to be stopped, whatever result was seen so far is used.
+                WaitForTool(process, run);
+                if (run.Result == CommonCode.BurnedSuccessfully)
+                {
+                    retMsg.Code = CommonCode.BurnedSuccessfully;
+                    SendBurnProgress(100);
                 }
                 else
                 {
-                    process.Kill();
-                }
-                if (result == CommonCode.BurnedSuccessfully)
-                {
-                    retMsg.Code = CommonCode.BurnedSuccessfully;
-                    if (progress < 100)
+                    if (run.Result >= 0)
                     {
-                        SendBurnProgress(100);
-                    }
-                }
-                else
-                {
-                    if (result >= 0)
-                    {
-                        retMsg.Code = result;
+                        retMsg.Code = run.Result;
                     }
                     else
                     {
@@ -184,6 +182,61 @@
             retMsg.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(retMsg.Code);
             retMsg.MessageDetail = errMsg;            
             return retMsg.Code == CommonCode.BurnedSuccessfully;
+        }
+
+        /// <summary>
+        /// Takes progress and the outcome from one line of the tool's standard error.
+        /// </summary>
+        private void HandleStatusLine(string line, BurnRun run)
+        {
+            //固件每次烧录32K，进度条打印32个点
+            if (line.Contains("................................"))
+            {
+                SendBurnMessage(CommonCode.StartBurn);
+                // With 200,000 bytes, three rows give 98304*100/200000 = 49.
+                run.Blocks++;
+                SendBurnProgress(run.Progress);
+            }
+            // "success" is tested before "-Error"; an error line is also kept as the detail text
+            // of the result.
+            if (line.Contains("success"))
+            {
+                run.Result = CommonCode.BurnedSuccessfully;
+            }
+            else if (line.Contains("-Error"))
+            {
+                SendBurnMessage(CommonCode.BurningFailed);
+                run.Result = CommonCode.BurningFailed;
+                errMsg = line;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tool to exit and kills it when its time is up.
+        /// </summary>
+        private void WaitForTool(Process process, BurnRun run)
+        {
+            int waited = StartTimeLimit;
+            bool exited = process.WaitForExit(waited);
+            // Only a tool that has begun to write and has not yet decided gets the full limit.
+            if (!exited && run.Result == -1 && run.Blocks > 0)
+            {
+                exited = process.WaitForExit(run.TimeLimit - waited);
+                waited = run.TimeLimit;
+            }
+            if (exited)
+            {
+                // The parameterless overload lets the asynchronous readers drain.
+                process.WaitForExit();
+                return;
+            }
+            process.Kill();
+            if (run.Result == -1)
+            {
+                errMsg = string.Format("the tool was stopped after {0} seconds, {1} of {2} bytes reported as written",
+                    waited / 1000, run.WrittenLength, run.FirmwareLength);
+                SendBurnLog(errMsg);
+            }
         }
 
         /// <summary>
@@ -236,6 +289,17 @@
         }
 
         /// <summary>
+        /// Works out how many milliseconds a whole burn may take at the given baud rate.
+        /// </summary>
+        private int GetTimeLimit(long firmwareLength, int toolBaudrate)
+        {
+            // A byte takes ten bits on the line, and --verify may read everything back, so two
+            // passes are allowed; for example, 1 MB at 115200 gives 60000 + 2*91022 = 242044.
+            long passTime = firmwareLength * 1000 / (toolBaudrate / 10);
+            return (int)Math.Min(StartTimeLimit + passTime * 2, int.MaxValue);
+        }
+
+        /// <summary>
         /// 将实际波特率数字转换成工具支持的波特率数字，工具支持921600、460800、115200，
         /// 小于115200时使用921600进行烧录
         /// </summary>
